A back-and-forth mover fails silently when its setup is one it cannot handle. If the object's z rotation is not near 0, 90, 180 or 270 degrees, no end point ever matches and it slides away forever. A negative speed makes it run away from its target, and a negative distance makes it jump between end points. The same happens if the replacement settings used after the diamond is caught are bad. Such setups should be reported with a clear error that names the object and the bad value, and the object should stop.

Today the component trusts its inspector values and the object's rotation. Start copies distance into distanceOut or distanceIn and sets isMoving from isActive without looking at anything else. After the start countdown, MoveOut or MoveIn translates the object every frame along its local x axis. They only stop it when one of four rotation branches sees the end point passed. Those branches cover z angles within one degree of 0, 90, 180 and 270, and the comment at the top of MoveIn says plainly that at any other angle no end check applies and the translation continues.

That continuation is the core problem. Take an object rotated 45 degrees with speed 2 and distance 2. MoveOut translates it diagonally every frame, none of the four branches match, time stays at or below zero, and the object leaves the level without a word in the console. Nothing in the code tells the level designer why it happens.

Signs cause two smaller versions of the same trouble. With isIn true, rotation 0, speed -2 and distance 3, MoveOut moves x downward, the check x >= pos.x + 3 never becomes true, and the object slides off the same way. With speed 2 and distance -3, distanceOut is -3. On the first moving frame x >= pos.x - 3 is already true, so the object snaps three units backwards. MoveIn then snaps it straight back to pos.x, because distanceIn is 0. The result is teleporting instead of sliding. The D-suffixed values copied in CheckChangeParameters carry the same risk, and they are applied in the middle of play with no check at all.

I want one check that handles the speed, distance and rotation rules together. It takes the speed and distance to test plus their field names, so the same code serves the start values and the D values and each message names the field that is actually wrong. It logs through Debug.LogError with the component as context, so clicking the message highlights the object. It reports every problem it finds rather than stopping at the first, and returns whether the setup is usable. The rotation test reuses exactly the bounds the move methods already use, strict comparisons included. That way a rotation the check accepts is one that some branch will really handle.

Start runs the check only when isMoving is true. An inactive object never moves and never reaches the D switch, since Update does nothing for it, so validating it would only produce noise. On failure isMoving becomes false and the object stays where it was placed. I considered letting it run and only logging, but a sliding or teleporting platform is worse than a still one, and the error already explains the stop. I also considered clamping negative values to their absolute value. That guesses at intent and hides the mistake, so I reject it.

The rotation can also change while the game runs, and the start check cannot catch that. So MoveIn and MoveOut each get a final else branch after the four angle branches. It reports the unsupported angle and sets isMoving to false. This replaces the silent endless translation, so the comment in MoveIn about the translation continuing becomes false and has to say the object is stopped instead.

That stop interacts with Update. Update calls CheckChangeParameters right after the move, and CheckChangeParameters sets isMoving from isActiveD, which could start the object again on the same frame. The call therefore has to run only while isMoving is still true. Before this change MoveIn and MoveOut never touched isMoving, so the guard makes no difference on any frame that does not hit the new branch. The comment above the call needs rewording to match.

In CheckChangeParameters, isMoving becomes isActiveD combined with the check on speedD and distanceD. The branch that applies the D values now depends on isMoving, not on isActiveD. When isActiveD is true but the D values are bad, the existing else path runs: it sets enabled to false, and its comment that isMoving is already false stays true. isParameterChanged is still set, so the error appears once and does not repeat every frame. The check also re-tests the rotation there. That is harmless, because a bad rotation would have stopped the object in the move step first.

Existing setups keep their behaviour. The spear setup uses speed 2, distance 2, speedD 3 and distanceD 3. All of those pass, so at a supported rotation it moves between pos and two units out exactly as before, and after the diamond is caught it moves between pos and three units out at speed 3. A speed of exactly 0 is deliberately not treated as an error. With distance 0 it is a valid standing object, and with a positive distance it may be meant to wait for the D values, which still get applied as before.

A test should pin down several cases. Rotation 45 at Start gives one error and no movement. Rotation 90 passes. A value of 359.5 still counts as 0. Negative speed and negative distance each log their own message naming the field, and both are logged when both are wrong. A bad speedD with isActiveD true disables the component at the switch and leaves the object where it is. A rotation changed to 30 degrees during a leg stops the object and keeps it from being reactivated by the D switch on that frame.

@@ -73,6 +73,13 @@
 		// distanceIn 0, so at rotation 0 the object moves between pos.x and pos.x + 3.
 		if(startIn) distanceOut = distance;
 		else distanceIn = distance;
+		
+		// A setup the move steps cannot finish would make the object slide away forever or jump
+		// between end points, so it is reported here and the object stays where it was placed.
+		if(isMoving && !AreSettingsValid(speed, distance, "speed", "distance"))
+		{
+			isMoving = false;
+		}
 	}
 	
 	private void Update()
@@ -94,9 +101,9 @@
 					MoveIn();
 				}
 				
-				// Runs on every moving frame, but isParameterChanged lets the switch happen only
-				// once. DiamondCollision.Instance must exist at this point.
-				CheckChangeParameters();
+				// Runs on every moving frame that did not stop the object, but isParameterChanged
+				// lets the switch happen only once. DiamondCollision.Instance must exist at this point.
+				if(isMoving) CheckChangeParameters();
 			}
 		}
 	}
@@ -105,9 +112,9 @@
 	{
 		if(!isParameterChanged && DiamondCollision.Instance.GetIsCollidedPlayer())
 		{
-			isMoving = isActiveD;
-			
-			if(isActiveD)
+			isMoving = isActiveD && AreSettingsValid(speedD, distanceD, "speedD", "distanceD");
+			
+			if(isMoving)
 			{
 				speed = speedD;
 				if(startIn) distanceOut = distanceD;
@@ -130,7 +137,7 @@
 		transform.Translate(-1 * speed * Time.deltaTime, 0f, 0f);
 			
 		// The rotation must be within 1 degree of 0, 90, 180 or 270; at any other angle no end
-		// check applies and the translation continues.
+		// check applies, so the error is reported and the object is stopped.
 		if(transform.rotation.eulerAngles.z < 1f || transform.rotation.eulerAngles.z > 359f)
 		{
 			if(transform.position.x <= pos.x - distanceIn)
@@ -169,6 +176,11 @@
 				time = waitingTimeIn;
 			}
 		}
+		else
+		{
+			ReportUnsupportedRotation();
+			isMoving = false;
+		}
 	}
 	
 	private void MoveOut()
@@ -211,6 +223,47 @@
 				time = waitingTimeOut;
 			}
 		}
+		else
+		{
+			ReportUnsupportedRotation();
+			isMoving = false;
+		}
+	}
+	
+	private bool AreSettingsValid(float checkedSpeed, float checkedDistance, string speedName, string distanceName)
+	{
+		bool isValid = true;
+		
+		if(checkedSpeed < 0f)
+		{
+			Debug.LogError(name + ": " + speedName + " is " + checkedSpeed + ", but it must not be negative; the object would move away from the end point it is heading for and never reach it.", this);
+			isValid = false;
+		}
+		
+		if(checkedDistance < 0f)
+		{
+			Debug.LogError(name + ": " + distanceName + " is " + checkedDistance + ", but it must not be negative; the object would jump between its end points instead of moving.", this);
+			isValid = false;
+		}
+		
+		if(!IsRotationSupported())
+		{
+			ReportUnsupportedRotation();
+			isValid = false;
+		}
+		
+		return isValid;
+	}
+	
+	private bool IsRotationSupported()
+	{
+		float z = transform.rotation.eulerAngles.z;
+		return z < 1f || z > 359f || (z < 91f && z > 89f) || (z < 181f && z > 179f) || (z < 271f && z > 269f);
+	}
+	
+	private void ReportUnsupportedRotation()
+	{
+		Debug.LogError(name + ": z rotation is " + transform.rotation.eulerAngles.z + " degrees, but only 0, 90, 180 or 270 degrees (within 1 degree) have an end point; the object is stopped instead of sliding away.", this);
 	}
 	
 	public bool GetIsMoving() { return isMoving; }
